Once the RKI sub-flow inside pre-settlement is under way, a cancel request has no effect on it. The cancel status is looked at only once, before the first RKI state starts, so a cancel or a wait that arrives later is ignored and every remaining RKI state still runs. Please make the sub-flow honour both between RKI states, ending as quietly as it does when cancelled before the start, and let the owner find out how far it got. An RKI run that has already finished must still report its result.

This class runs a whole chain of RKI states on behalf of one pre-settlement state. Execute starts RKIInitialize, and each continuation result that comes back to DidReceiveResult starts the state after it. Seen from outside it is a single state, yet it can cover several exchanges in a row.

The cancel handling does not match that shape. Execute waits while CancelStatus is WAIT, then returns if it is CANCEL, and that happens once, before anything has started. The branch of DidReceiveResult that takes result.NextFlow goes straight on to start it without looking at CancelStatus. A request that lands a moment after Execute has passed its test therefore does nothing for the rest of the chain.

Each RKI state is an object of its own, started through InitWithDelegate, and it probably tests its own cancel status when it executes. That does not help here, because the request is made on the object the owner holds, which is this one. I see nothing in the hand-over to the next state that passes the status down, so this object has to look at it itself.

The natural place to look is the boundary between two states. At that point one RKI state has delivered its result and the next has not begun, so nothing is interrupted halfway through an exchange. I could instead forward the cancel into the running state, but that would rest on how each RKI state reacts to being stopped in the middle, and that is a much larger question than the one at hand.

Take a run where RKIInitialize finishes with a continuation and a next flow, and the status has become CANCEL while it was running. Under the present lines, DidReceiveResult reads NextFlow and starts it, and the chain carries on to its end. With the new lines, the status is tested first, RKIInitialize is recorded as the last finished state, and the method returns without starting anything.

Now take the same run with the status at WAIT instead. Today the next state starts at once, as if nobody had asked for a pause. Afterwards the sub-flow calls CancelStatusWait before going on. If the status then reads CANCEL it stops there, and if it reads anything else the next state starts with the same arguments as before. A run whose status is neither value goes through the same sequence of states as it does now.

Both places need the same two steps in the same order: wait first, then test for CANCEL. I put them in one private method, StopRequested, and let Execute use it too. Two copies would be easy to let drift apart, and the order matters, because a wait may well end in a cancel. For Execute the outcome is unchanged: it still waits, and still returns before touching Args when the status is CANCEL.

When the sub-flow stops between states it raises no result. Raising an Error would be the obvious alternative, but Execute already sets the convention for this class: a cancelled state simply returns. An Error would also make a deliberate cancel look like a failed key load, and the owner might act on it. The owner does notice the difference, since a run cancelled midway used to end in a result and now ends in silence, which is the purpose of the work.

Silence leaves one question open, namely whether any RKI work was done before the stop. I answer it with a public read-only property, LastStateBeforeCancel, which holds the class name of the last RKI state that finished before the cancel took hold. ClassName is already what this class passes along as the name of the finished state, so the value is in a familiar form. The property is null when no cancel stopped the run between states, and also when the cancel came before the first one. An owner that has asked for a cancel and got no result can read null as nothing having started. Execute clears it at the top, so a second run on the same object does not show an old name.

The end of the chain needs care. If the cancel arrives while RKIImport is running and that state returns no next flow, the work is already done. Dropping the result then would hide a completed import from the owner. I therefore test the status only where there is a next state to start, and leave the final branch raising ReceivedResponse as it does today. A comment there says so, because otherwise the missing test looks like an oversight. Non-continuation results and endings on another state are likewise reported whatever the cancel status is.

One thing deserves a check. CancelStatusWait now also runs inside DidReceiveResult, so it holds whichever thread delivers the RKI result. It probably blocks until the status leaves WAIT, since Execute relies on that when it tests CANCEL right after. Execute is itself most likely reached from the previous state's result, in which case the same kind of thread is already being held there, but it is worth confirming that the thread which clears the wait is a different one.

Little else is affected. PreSettlementCheckP2PE creates this state with the parameterless constructor and sets it as the next flow, and that keeps working, because there is nothing new to supply. The description at the top of the file says that each continuation starts the next state and that any ending other than RKIImport is an Error. Neither is wholly true once a cancel can end the run, so that text has to change along with the behaviour.

A test should pin down four cases. With CANCEL set after the first state finishes with a next flow, the next state is never executed, no result is raised and LastStateBeforeCancel gives the first state's class name. With WAIT that is later lifted, the next state runs once. With CANCEL set while RKIImport is the final state, ReceivedResponse is still raised and the property stays null. With CANCEL set before Execute, nothing starts and the property is null, even if an earlier run on the same object had left a name there.

@@ -3,8 +3,11 @@
  * builds RKIStateArgs with the PreSettlement flow type and the terminal serial, then starts
  * RKIInitialize with DidReceiveResult as its delegate. Each continuation result starts the next
  * RKI state in the same way. The sub-flow succeeds only when the state that returns no next flow
- * is RKIImport. Any other ending is raised as an Error, and a non-continuation result is passed up
- * with its own last state.
+ * is RKIImport. Ending on any other state is raised as an Error, and a non-continuation result is
+ * passed up with its own last state.
+ *
+ * The cancel status is honoured before the first RKI state and again between states. A sub-flow
+ * stopped that way raises no result; LastStateBeforeCancel tells how far it got.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.FlowState.Common.RKI;
@@ -18,6 +21,7 @@
         private PreSettlementStateArgs _args;
         private FlowState _flowState;
         private RKIStateArgs RkiArgs;
+        private string _lastStateBeforeCancel;
 
         public PreSettlementRKI()
         {
@@ -40,16 +44,24 @@
             get { return RkiArgs; }
             set { RkiArgs = value; }
         }
+        /// <summary>
+        /// Class name of the last RKI state that finished before a cancel stopped the sub-flow.
+        /// It is null when no cancel stopped the sub-flow between two states, which includes a
+        /// cancel that came before the first RKI state was started.
+        /// </summary>
+        public string LastStateBeforeCancel
+        {
+            get { return _lastStateBeforeCancel; }
+            private set { _lastStateBeforeCancel = value; }
+        }
         #endregion
 
         public override void Execute()
         {
-            if (CancelStatus == FlowStateCancelStatus.WAIT)
-            {
-                CancelStatusWait();
-            }
+            // A name left by an earlier run must not be taken for this one.
+            LastStateBeforeCancel = null;
 
-            if (CancelStatus == FlowStateCancelStatus.CANCEL)
+            if (StopRequested())
             {
                 return;
             }
@@ -63,6 +75,21 @@
             FlowState initial = new RKIInitialize();
             NextState = initial.InitWithDelegate(new FlowState.DelegateDidReceiveResult(this.DidReceiveResult), this.TorvovanManager, null, FellowArgs);
             NextState.Execute();
+        }
+
+        /// <summary>
+        /// Tells whether the sub-flow has to stop instead of starting its next RKI state. A WAIT
+        /// status is waited out first, because the wait may itself end in a cancel.
+        /// </summary>
+        /// <returns>true when the cancel status is CANCEL; otherwise, false.</returns>
+        private bool StopRequested()
+        {
+            if (CancelStatus == FlowStateCancelStatus.WAIT)
+            {
+                CancelStatusWait();
+            }
+
+            return CancelStatus == FlowStateCancelStatus.CANCEL;
         }
 
         public void DidReceiveResult(FlowState flowState, FlowStateResult result)
@@ -84,7 +111,8 @@
                 if (flowState.GetType().Equals(typeof(RKIImport)))
                 {
                     // Success is judged by the type of the final state, not by its result
-                    // contents.
+                    // contents. The cancel status is not tested here: the import is already
+                    // done, and a late cancel must not hide that from the parent.
                     SetupResult();
                     RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
                     return;
@@ -98,6 +126,15 @@
             }
             else
             {
+                // Between two states nothing is running, so this is where a cancel or a wait
+                // that arrived during the finished state takes effect. As in Execute, a
+                // cancelled sub-flow just returns and raises no result.
+                if (StopRequested())
+                {
+                    LastStateBeforeCancel = flowState.ClassName();
+                    return;
+                }
+
                 FlowState nextFlow = result.NextFlow;
                 // Each next state gets this object's DidReceiveResult, the finished state's class
                 // name and the args it produced. The RKI args therefore move from state to state
